Building the binary path and the native parameter block for a rectangle mask creates far more garbage than the data warrants. Every number becomes its own tiny byte array, is appended to a growing list, and the list is then copied again. The path is probably rebuilt on every mouse move while a mask is dragged, so this churn lands where the editor should feel smooth. Please make both cheaper to build. The bytes must stay exactly as they are today, because saved keyframes and the native feather routine depend on that layout.

PathToArray produces a small fixed result: three ints and eight floats, 44 bytes in all. It gets there through a List<byte> that starts empty and receives eleven separate BitConverter.GetBytes results. Each of those calls allocates a four-byte array that is dead as soon as AddRange returns. The list also regrows along the way, and ToArray makes one more copy at the end. GetFeatherImage does the same with seventeen values for a 68-byte block.

One call is harmless, but the path is a keyframe value, and keyframes are probably rewritten for every mouse move during a drag. The feather bitmap is probably refreshed at a similar pace, though I still have to check that against the canvas code. With the usual doubling from four bytes, one path costs eleven value arrays, five list buffers and the final copy, so seventeen arrays plus the list object. The feather block costs seventeen value arrays, six buffers and a copy, so twenty-four. The saving per call is modest, and the native work and the output buffer surely outweigh it in the feather case, but this is pure waste on an interactive path and is easy to remove.

The sizes are known in advance, so I want the values in typed arrays that are block-copied into a result of the right length. For the path, that means an int array for width, height and count, a float array for the corners, and the 44-byte result: three arrays in place of seventeen. Buffer.BlockCopy moves raw memory, so the bytes come out in the machine's order, just as BitConverter gives them. That matters because the stored form must not change. The summary above PathToArray credits BitConverter with the byte order, so that sentence has to be reworded.

The simpler option is to give the list an initial capacity. That removes the regrowth but keeps an array per value and the final copy, which is most of the cost. Keeping one reusable buffer in a field would save even more, but the path array is handed to a keyframe value that probably holds on to it, so a later drag step could overwrite data that already belongs to a stored keyframe. A fresh result per call is the safe choice.

The feather block has a helpful property: from the width onwards it is width, height, the count 4 and the same eight corner floats in the same order. That is precisely the path layout. So GetFeatherImage can take the result of PathToArray and place it after 24 bytes of its own, four floats and two ints. Since PathToArray already calls GetPathPoint first, the separate call in GetFeatherImage becomes redundant. The block then needs six arrays where it needs twenty-four today. The price is one more GetPreviewContentSize call, which is probably cheap. Both methods truncate the same size to int, so width and height agree as long as the content size does not change in the middle of the call.

Take a content area of 640 by 360 on a little-endian machine. Today the path begins 80 02 00 00, 68 01 00 00, 04 00 00 00 and continues with the corner floats from offset 12. The new code copies the ints 640, 360 and 4 to offset 0 and the floats to offset 12, so the bytes are the same.

For the feather block, a _positionX of 0.25 and a _rotate of 30.7 give the float 25 at offset 0 and the int 30 at offset 16, both now and afterwards. The casts to float and to Int32 stay as they are, so truncation and the negated Y do not move. Masks are also created with all four edges at zero, or only one unit wide and high; the layout does not depend on the corner values, so those cases need no special handling.

A test should pin down the length of 44 and compare the path byte for byte with one assembled through BitConverter, using four distinct corners so that a swapped pair shows up. For the native block, it should check the length of 68, the values at offsets 0, 4, 8, 12, 16 and 20, and that the bytes from 24 onwards equal the path. The corners should be moved before the bitmap is requested, to prove that the path points are still refreshed.

@@ -748,33 +748,27 @@
         /// <summary>
         /// Serializes the path as 44 bytes: content width and height truncated to ints, the corner
         /// count 4, then x and y floats for TL, TR, BR and BL. GetPathPoint runs first so the
-        /// floats reflect the current canvas corners; BitConverter writes in the machine's byte
-        /// order.
+        /// floats reflect the current canvas corners; the values are block-copied, so they keep the
+        /// machine's byte order.
         /// </summary>
         private byte[] PathToArray()
         {
             GetPathPoint();
 
             Size size = this.GetPreviewContentSize();
-            List<byte> list = new List<byte>();
-
-            list.AddRange(BitConverter.GetBytes((int)size.Width));// 宽
-            list.AddRange(BitConverter.GetBytes((int)size.Height));// 高
-            list.AddRange(BitConverter.GetBytes(4));
-
-            list.AddRange(BitConverter.GetBytes((float)_topLeftPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_topLeftPt.Y));
-
-            list.AddRange(BitConverter.GetBytes((float)_topRightPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_topRightPt.Y));
-
-            list.AddRange(BitConverter.GetBytes((float)_bottomRightPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_bottomRightPt.Y));
-
-            list.AddRange(BitConverter.GetBytes((float)_bottomLeftPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_bottomLeftPt.Y));
-
-            return list.ToArray();
+            int[] header = { (int)size.Width, (int)size.Height, 4 };// 宽, 高, 点数
+            float[] points =
+            {
+                (float)_topLeftPt.X, (float)_topLeftPt.Y,
+                (float)_topRightPt.X, (float)_topRightPt.Y,
+                (float)_bottomRightPt.X, (float)_bottomRightPt.Y,
+                (float)_bottomLeftPt.X, (float)_bottomLeftPt.Y
+            };
+
+            byte[] arr = new byte[44];
+            System.Buffer.BlockCopy(header, 0, arr, 0, 12);
+            System.Buffer.BlockCopy(points, 0, arr, 12, 32);
+            return arr;
         }
 
         /// <summary>
@@ -817,33 +811,22 @@
             int width = (int)size.Width;
             int height = (int)size.Height;
 
-            GetPathPoint();
-
-            List<byte> list = new List<byte>();
-            list.AddRange(BitConverter.GetBytes((float)(_positionX * 100)));
-            list.AddRange(BitConverter.GetBytes((float)(-_positionY * 100)));
-            list.AddRange(BitConverter.GetBytes((float)(_sizeX * 100)));
-            list.AddRange(BitConverter.GetBytes((float)(_sizeY * 100)));
-            list.AddRange(BitConverter.GetBytes((Int32)_rotate));
-            list.AddRange(BitConverter.GetBytes((Int32)_feather));
-            list.AddRange(BitConverter.GetBytes(width));
-            list.AddRange(BitConverter.GetBytes(height));
-            list.AddRange(BitConverter.GetBytes(4));
-            list.AddRange(BitConverter.GetBytes((float)_topLeftPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_topLeftPt.Y));
-            list.AddRange(BitConverter.GetBytes((float)_topRightPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_topRightPt.Y));
-            list.AddRange(BitConverter.GetBytes((float)_bottomRightPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_bottomRightPt.Y));
-            list.AddRange(BitConverter.GetBytes((float)_bottomLeftPt.X));
-            list.AddRange(BitConverter.GetBytes((float)_bottomLeftPt.Y));
+            // The block is 24 bytes of position, size, rotation and feather, followed by content
+            // size, corner count and corners in exactly the layout PathToArray produces.
+            byte[] path = PathToArray();
+            float[] placement = { (float)(_positionX * 100), (float)(-_positionY * 100), (float)(_sizeX * 100), (float)(_sizeY * 100) };
+            int[] rotateAndFeather = { (Int32)_rotate, (Int32)_feather };
+            byte[] data = new byte[24 + path.Length];
+            System.Buffer.BlockCopy(placement, 0, data, 0, 16);
+            System.Buffer.BlockCopy(rotateAndFeather, 0, data, 16, 8);
+            System.Buffer.BlockCopy(path, 0, data, 24, path.Length);
 
             // Buffer size and stride both use 4 bytes per pixel to match Bgra32; a 640x360 content
             // area needs 921,600 bytes with a stride of 2,560.
             byte[] outarr = new byte[width * height * 4];
             // Rows are passed as height and columns as width, with mode 0, and no input image is
             // passed (zero rows, zero columns, null data).
-            GraphCalculate_MaskTools_SurroundFeather(height, width, 0, list.ToArray(), outarr, isFilled, 0, 0, null);
+            GraphCalculate_MaskTools_SurroundFeather(height, width, 0, data, outarr, isFilled, 0, 0, null);
 
             int stride = width * 4;
             BitmapSource feather = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, outarr, stride);
